The deployment target filters can only narrow a collection to what matches. There is no way to ask for everything except certain roles, environments, tenants, tenant tags or target tags. Subtracting a filter's result from its input goes wrong when the criteria are empty, because the filter then returns everything and nothing is left. Callers should be able to exclude targets by each of these criteria, in queries wherever the matching filter supports them. Empty criteria should exclude nothing, and targets with no roles, tenants or tags should survive. Existing filters must keep returning what they return today.

Every method here answers one question: which targets match. FilterByRoles keeps a target when its roles overlap the requested ones, the tenant filter does the same with tenant ids, and the two tag filters keep a target when any of its tags is in the requested set. Nothing answers the opposite question, so a caller who wants every target except the ones carrying "web" has to build that on top of the filters.

The obvious workaround is to run a filter and subtract its result from the input, and that is a trap. When the role list is null or empty, FilterByRoles skips its Where and hands back its input. Subtracting that from the input leaves nothing, although an empty exclusion should remove nothing. It also means walking the source twice and relying on target equality. The inversion therefore belongs inside each predicate, after the check for empty criteria, and not outside the whole filter.

I considered a boolean parameter on the existing methods that flips their meaning. A bare true at the end of a call says very little to a reader, and an additional optional parameter changes signatures that other code is compiled against. Separate methods whose names start with Exclude read properly in a chain and leave every existing signature as it is. They take the criteria in the same form as the filters, so someone who knows one side can guess the other.

For roles, take three targets: one with "web" and "db", one with only "db", and one with no roles. Today the only tool is FilterByRoles with ["web"], which returns the first. ExcludeRoles with ["web"] returns the second and third. The first goes even though it also has "db", because one listed role is enough to drop a target. The third stays, since an empty role set overlaps nothing. With an empty array, ExcludeRoles returns all three.

Environments need more care because they are used in queries. IsInEnvironment builds its expression tree by hand, and the health check query for applicable machines passes that expression straight to Where, so it must keep its exact shape. I add IsNotInEnvironment, which calls it, wraps the resulting body in a Not node and makes a new lambda with the same parameter collection. Reusing the parameter matters: the body already refers to that particular parameter object, and a fresh one with the same name would leave the body unbound.

The alternative is a second hand-built tree with the same reflection lookups, and two copies of those would drift apart. A plain C# lambda that invokes the compiled predicate would be shorter, but it would put an opaque delegate inside the expression, which a LINQ provider cannot translate. Negating the tree avoids both. I make the method public because IsInEnvironment is public and is used directly as a predicate, so the negated form is likely to be wanted in the same way.

Exclusion by several environment ids uses a negated Any over the id array. A target in both a test and a production environment is dropped when only production is listed, which is the cautious reading of exclude. Whether the provider in use translates a negated Any over a local array still has to be checked against a real query. It is the most natural form, and it remains an expression all the way down.

For a single environment I provide one overload for queries and one for in-memory sequences, and both accept DeploymentEnvironmentBase. That is deliberate. If the in-memory overload took a narrower environment type, a query called with that narrower type would have one overload better on the first argument and the other better on the second, and the compiler would call it ambiguous. With equal second parameters the IQueryable overload wins for a query, and the in-memory one compiles the predicate and runs it per item.

The tenant exclusion comes as an array form and a comma separated form, with the latter treating null as an empty string and delegating to the former. Neither asks for the full tenant collection, because the comparison is purely between the machine's TenantIds and the converted ids, and a parameter that is never read would only burden callers. A machine with no tenants is kept. Converting inside the lambda repeats work per machine, but it mirrors the line it negates, and I leave the existing one alone.

Tenant tags are the one place where I restructure. The requested text is first resolved against the tag sets to a canonical id, falling back to the raw text, and only then compared. If the excluding method carried its own copy of that resolution, the two could come to disagree about which tag a name means. So the resolution moves into a private TenantTagMatcher that returns a predicate, or null when there is nothing to match on. FilterByTenantTags applies the predicate and ExcludeTenantTags applies its negation.

Returning null instead of an always-true predicate is important here. An always-true predicate would be right for the filter, but its negation would empty the exclusion, which is the very trap described above. With tenantTags null, FilterByTenantTags returns the machines it is given today, and under the new code it still does, through the null branch; ExcludeTenantTags returns them as well. Both early exits, for missing tags and for an empty resolved set, map to null.

Target tags follow the same rule about blanks. Today ["web", " "] is reduced to ["web"], and [" ", ""] disables the filter. ExcludeTargetTags cleans its list identically, so the first drops targets with a tag whose TagId is "web" and the second drops nobody. The cleaning is one short line, so I repeat it and do not introduce another helper for it. The file header also needs attention, since it speaks of a single CSV tenant overload, and that stops being true.

Tests should pin down the complement property: for non-empty criteria, each filter and its exclusion together return every target once, with no overlap. Beside that I want null and empty criteria for each exclusion, a target with no roles, tenants or tags, a target matching one of several listed values, and a tenant tag given by name as well as by canonical id. For environments, IsNotInEnvironment should be compiled and run against targets inside and outside the environment, and the query form should be exercised through the real provider.

@@ -4,7 +4,11 @@
  * filters can be chained without checking for each one. The IQueryable variants keep their
  * predicates as expressions so a LINQ provider can translate them. IsInEnvironment builds its
  * predicate by hand as an expression tree, and the in-memory environment overload compiles that
- * same tree. The CSV tenant overload splits its text and delegates to the array overload.
+ * same tree. The CSV tenant overloads split their text and delegate to the array overloads.
+ *
+ * Each FilterBy method has an Exclude counterpart that drops the targets its criteria match and
+ * keeps the rest, including targets with no value to match at all. IsNotInEnvironment negates the
+ * IsInEnvironment tree for this.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,14 @@
             return items;
         }
 
+        public static IEnumerable<DeploymentTarget> ExcludeRoles(this IEnumerable<DeploymentTarget> items, string[]? roles)
+        {
+            // One listed role is enough to drop a target, whatever other roles it has.
+            if (roles != null && roles.Any())
+                return items.Where(i => !i.Roles.Overlaps(roles));
+            return items;
+        }
+
         public static IQueryable<DeploymentTarget> FilterByEnvironmentIds(this IQueryable<DeploymentTarget> items, DeploymentEnvironmentId[] environmentIds)
         {
             // A target matches if any requested id is among its EnvironmentIds, so several ids
@@ -86,6 +98,39 @@
         }
 
         /// <summary>
+        /// Builds the negation of IsInEnvironment by wrapping its body in a Not node. The parameter
+        /// is reused, because the body already refers to it.
+        /// </summary>
+        public static Expression<Func<DeploymentTarget, bool>> IsNotInEnvironment(DeploymentEnvironmentBase environment)
+        {
+            var isInEnvironment = IsInEnvironment(environment);
+
+            return Expression.Lambda<Func<DeploymentTarget, bool>>(
+                Expression.Not(isInEnvironment.Body),
+                isInEnvironment.Parameters);
+        }
+
+        public static IQueryable<DeploymentTarget> ExcludeEnvironmentIds(this IQueryable<DeploymentTarget> items, DeploymentEnvironmentId[] environmentIds)
+        {
+            // A target in several environments is dropped if any one of them is listed.
+            if (!environmentIds.IsNullOrEmpty())
+                return items.Where(i => !environmentIds.Any(id => i.EnvironmentIds.Contains(id)));
+            return items;
+        }
+
+        public static IQueryable<DeploymentTarget> ExcludeEnvironment(this IQueryable<DeploymentTarget> items, DeploymentEnvironmentBase environment)
+        {
+            return items.Where(IsNotInEnvironment(environment));
+        }
+
+        public static IEnumerable<DeploymentTarget> ExcludeEnvironment(this IEnumerable<DeploymentTarget> items, DeploymentEnvironmentBase environment)
+        {
+            // Both overloads take the base environment type, so a query always binds to the
+            // IQueryable one and stays translatable.
+            return items.Where(IsNotInEnvironment(environment).Compile());
+        }
+
+        /// <summary>
         /// Filters the machines against a comma separated list of tenant ids. A machine will match if any of its tenant ids
         /// is in the list.
         /// </summary>
@@ -112,9 +157,40 @@
             return machines;
         }
 
+        /// <summary>
+        /// Drops the machines that have any of the tenant ids in a comma separated list.
+        /// </summary>
+        public static IEnumerable<DeploymentTarget> ExcludeTenants(this IEnumerable<DeploymentTarget> machines, string? tenantIdsCsv)
+        {
+            var tenantIds = (tenantIdsCsv ?? string.Empty).SplitCsv().ToArray();
+            return machines.ExcludeTenants(tenantIds);
+        }
+
+        public static IEnumerable<DeploymentTarget> ExcludeTenants(this IEnumerable<DeploymentTarget> machines, string[]? tenantIds)
+        {
+            // A machine without tenants overlaps nothing, so it is always kept.
+            if (!tenantIds.IsNullOrEmpty())
+                return machines.Where(m => !m.TenantIds.Overlaps(tenantIds.ToReferenceCollection<TenantId>()));
+            return machines;
+        }
+
         public static IEnumerable<DeploymentTarget> FilterByTenantTags(this IEnumerable<DeploymentTarget> machines, string[]? tenantTags, IReadOnlyCollection<TagSet> allTagSets)
         {
-            if (tenantTags.IsNullOrEmpty()) return machines;
+            var hasRequestedTag = TenantTagMatcher(tenantTags, allTagSets);
+            return hasRequestedTag == null ? machines : machines.Where(hasRequestedTag);
+        }
+
+        public static IEnumerable<DeploymentTarget> ExcludeTenantTags(this IEnumerable<DeploymentTarget> machines, string[]? tenantTags, IReadOnlyCollection<TagSet> allTagSets)
+        {
+            var hasRequestedTag = TenantTagMatcher(tenantTags, allTagSets);
+            return hasRequestedTag == null ? machines : machines.Where(m => !hasRequestedTag(m));
+        }
+
+        // Returns null when there is no tag to match on. An always-true predicate would not do,
+        // because its negation would drop every target.
+        private static Func<DeploymentTarget, bool>? TenantTagMatcher(string[]? tenantTags, IReadOnlyCollection<TagSet> allTagSets)
+        {
+            if (tenantTags.IsNullOrEmpty()) return null;
 
             // Each requested tag is resolved against every tag in every tag set. The first tag
             // that matches it by canonical id or name supplies its canonical id; if no tag
@@ -124,9 +200,9 @@
                 .Select(t => allTagSets.SelectMany(set => set.Tags).FirstOrDefault(tag => tag.IsMatch(t.ToTagCanonicalIdOrName()))?.CanonicalId.Value ?? t)
                 .ToReferenceCollection<TagCanonicalId>();
 
-            if (!tagIds.Any()) return machines;
-
-            return machines.Where(m => m.TenantTags.Any(tag => tagIds.Contains(tag.ToTagCanonicalId())));
+            if (!tagIds.Any()) return null;
+
+            return m => m.TenantTags.Any(tag => tagIds.Contains(tag.ToTagCanonicalId()));
         }
 
         public static IEnumerable<DeploymentTarget> FilterByTargetTags(this IEnumerable<DeploymentTarget> targets, string[]? targetTags)
@@ -143,5 +219,18 @@
             );
         }
 
+        public static IEnumerable<DeploymentTarget> ExcludeTargetTags(this IEnumerable<DeploymentTarget> targets, string[]? targetTags)
+        {
+            // Blank entries are ignored as in FilterByTargetTags, so a list of only blanks drops
+            // nothing.
+            string[] validTags = targetTags?.Where(tag => !string.IsNullOrWhiteSpace(tag)).ToArray() ?? Array.Empty<string>();
+
+            if (!validTags.Any()) return targets;
+
+            return targets.Where(t =>
+                !t.Tags.Any(tag => validTags.Contains(tag.TagId))
+            );
+        }
+
     }
 }
